PushMultiUpdater is meant to register one object for every role it fills, but it recognises only thirteen. An object that also supplies scale, roll/pitch/yaw, height offset blend, look-at offset, field of view, camera parameters, rigid-body, d-pad, secondary-action, back-button, carrying, jumping or move-mode behaviour has those parts silently ignored unless each is started separately. Pushing should make the object the active handler for these roles too, and PopMultiUpdater should release them again. Area surface type and d-pad filters should still need explicit registration. Comments describing the old limits should be brought up to date.

PushMultiUpdater takes a single IMultiUpdater, tries it against a fixed set of interfaces, and inserts it at index 0 of the list behind each one it implements. Its own comment admits the limit: thirteen roles are cast, and others such as scale, field of view, camera parameters, d-pad or jumping must be added with StartHandling. The comment above LookAtOffsetUpdater repeats the same point for look-at offsets. So the gap is known and written down, but it is still a trap for anyone writing a new multi-updater.

What makes it a trap is the silence. If I write a class that implements ICameraGoalSeeker and ICameraFOVUpdater and push it, the seeker goes into its list and the field-of-view half goes nowhere. There is no compile error, because the parameter type is only IMultiUpdater, and nothing at run time says that an interface went unrecognised. The author sees a camera that moves properly but never changes its angle, and has to read the casts to find out why.

The cause is simply that the casts and the insertions were never extended to the remaining roles. Nothing about scale or jumping makes it unsuitable for this route: the comment asks callers to use StartHandling for them, so the lists exist and the push and pop pair just has to reach them. I therefore extend both methods to thirteen further roles, which brings the total in the comments to twenty-six.

Two roles stay out on purpose. Every registered area surface type updater is called, not only the top one, so an object that is pushed and also started by hand would do its work twice per update. A d-pad filter rewrites raw input rather than answering for a role, and I would rather somebody asks for that explicitly. The comment on PushMultiUpdater names both exceptions with their reasons, so the next reader does not have to work out which interfaces are missing.

I considered a small generic helper that takes a list and the updater, does the as-cast and inserts. It would be shorter for the new roles, but it would leave one method written in two styles unless I also rewrote the thirteen existing roles. That rewrite would touch registration code that works today and make the real change harder to check. Repeating the established pattern of a local, a null test and an insert is longer, but each role can be compared with its neighbour at a glance.

Another option is to leave the methods alone and make a push complain about roles it does not recognise. That would turn silence into noise, yet callers would still need a separate StartHandling and StopHandling for each extra role, and every one of those pairs is a chance to forget the second half. Having the push do the job is what the method already promises for the roles it knows.

The pop has to grow in step with the push. If only PushMultiUpdater learned about jumping, a popped object would remain at index 0 of jumpingStack and keep answering after its owner believed it was gone. That is worse than the present gap, so I keep the same thirteen locals, in the same order, in both methods. The comment on PopMultiUpdater calls it a mirror for the same roles, and that has to remain literally true.

Take the camera object from before, implementing ICameraGoalSeeker and ICameraFOVUpdater, pushed onto an empty handler. Under the present lines cameraGoalSeekerStack holds one entry and cameraFOVStack holds none. Under the new lines both hold one entry, the same object at index 0. The rig controller sets the camera's field of view to a default plus the result of CameraFOVUpdater, so with a default of 60 and an object that returns 10, the pushed object now brings the camera to 70 without any further registration.

Popping that object takes it out of both lists, because each new removal follows the same null test and Remove call as the seeker. Remove works on the first matching entry wherever it sits, so a handler y placed above x in the field-of-view list is not disturbed: the list goes from y, x to y. If the object is not in a list, the call does nothing, which is what the comment on the pop already says.

Existing callers may already work around the gap by pushing an object and then starting it by hand for, say, look-at offset. Today that list holds x once. With the new lines it probably holds x twice, once from the push and once from StartHandling. Popping removes one copy and the matching StopHandling removes the other, so the balanced sequence still ends empty. In between, the top entry is the same object, so a query that asks only the top handler gives the same answer.

One ordering deserves a check in calling code. Suppose x is pushed, then y is started for the same extra role, then x is started again by hand. The list becomes x, y, x, and popping x removes the top copy, leaving y active above the remaining x. Today the pop would not touch that list and x would stay on top. I think that pattern is unlikely, and dropping the redundant StartHandling resolves it, but it is a real difference.

A broader visible change is that an object which implements one of these interfaces but was never started for it now becomes active for that role as soon as it is pushed. That is exactly the behaviour wanted, but a class that relied on leaving a role dormant until later should be looked at. Objects registered only through StartHandling never pass through these two methods, so this change does not affect how they are added or removed, though a pushed object can now sit above them in these lists.

Three comments would become false and are corrected along with the code: the count and the list of missing roles on the push, the count on the pop, and the statement that the look-at list is filled only by StartHandling. For the last one I describe what the query does instead, since its old content was only about the limitation. The remark that a push does not check canTakeOverActionButton still holds, because I leave the action-button path alone, so it stays in the comment.

Tests should push one object that implements all thirteen newly recognised interfaces and confirm through the public queries that each one reaches it. For look-at offset, an object returning (0, 2, 0) should give that value after a push and Vector3.zero after a pop. A second case should place another handler above the pushed one and check that popping the buried object leaves the top in charge. A third should push an object that is also an area surface type updater and a d-pad filter and verify that neither is called until started explicitly.

@@ -81,9 +81,10 @@
  	private List<IDpadFilter> dpadFilters = new List<IDpadFilter>();
  	
  	/// <summary>
- 	/// Registers one object under each of the thirteen roles cast below that it implements, each at
- 	/// index 0, then records it in multiUpdaterStack. Roles not cast here, such as scale, field of
- 	/// view, camera parameters, d-pad or jumping, must be added with StartHandling. Unlike
+ 	/// Registers one object under each of the twenty-six roles cast below that it implements, each
+ 	/// at index 0, then records it in multiUpdaterStack. Two roles must still be added with
+ 	/// StartHandling: IAreaSurfaceTypeUpdater, since every registered one is called and an object
+ 	/// added both ways would run twice, and IDpadFilter, since it rewrites raw input. Unlike
  	/// StartHandling(IActionButtonHandler), this does not check canTakeOverActionButton.
  	/// </summary>
  	public void PushMultiUpdater(IMultiUpdater updater) {
@@ -101,6 +102,20 @@
  		ICameraGoalUpdater camGoal = updater as ICameraGoalUpdater;
  		ICameraGoalSeeker camSeek = updater as ICameraGoalSeeker;			
  
+ 		ICharacterHeightOffsetBlendUpdater charHeightBlend = updater as ICharacterHeightOffsetBlendUpdater;
+ 		ICharacterScaleUpdater charScale = updater as ICharacterScaleUpdater;
+ 		ICharacterRollPitchYaw charRollPitchYaw = updater as ICharacterRollPitchYaw;
+ 		ILookAtOffsetUpdater lookAtOffset = updater as ILookAtOffsetUpdater;
+ 		ICameraFOVUpdater camFOV = updater as ICameraFOVUpdater;
+ 		ICameraParametersUpdater camParams = updater as ICameraParametersUpdater;
+ 		IRigidBodyUpdater rigidBody = updater as IRigidBodyUpdater;
+ 		IDPadHandler dpad = updater as IDPadHandler;
+ 		ISecondaryActionButtonHandler secondaryAction = updater as ISecondaryActionButtonHandler;
+ 		IBackButtonHandler backButton = updater as IBackButtonHandler;
+ 		ICarryingStateUpdater carrying = updater as ICarryingStateUpdater;
+ 		IJumpingStateUpdater jumping = updater as IJumpingStateUpdater;
+ 		IMoveModeUpdater moveMode = updater as IMoveModeUpdater;
+
          // Each as-cast yields null when the role is not implemented, so that list is left alone.
          // Pushing the same object twice puts it in each list twice, and each later pop removes
          // only one copy.
@@ -143,10 +158,49 @@
  		if (camSeek != null) {
  			cameraGoalSeekerStack.Insert(0,camSeek);
  		}
+ 		if (charHeightBlend != null) {
+ 			characterHeightOffsetBlendStack.Insert(0,charHeightBlend);
+ 		}
+ 		if (charScale != null) {
+ 			characterScaleStack.Insert(0,charScale);
+ 		}
+ 		if (charRollPitchYaw != null) {
+ 			characterRollPitchYawStack.Insert(0,charRollPitchYaw);
+ 		}
+ 		if (lookAtOffset != null) {
+ 			lookAtOffsetStack.Insert(0,lookAtOffset);
+ 		}
+ 		if (camFOV != null) {
+ 			cameraFOVStack.Insert(0,camFOV);
+ 		}
+ 		if (camParams != null) {
+ 			cameraParametersStack.Insert(0,camParams);
+ 		}
+ 		if (rigidBody != null) {
+ 			rigidBodyStack.Insert(0,rigidBody);
+ 		}
+ 		if (dpad != null) {
+ 			dpadStack.Insert(0,dpad);
+ 		}
+ 		if (secondaryAction != null) {
+ 			saStack.Insert(0,secondaryAction);
+ 		}
+ 		if (backButton != null) {
+ 			backStack.Insert(0,backButton);
+ 		}
+ 		if (carrying != null) {
+ 			carryingStack.Insert(0,carrying);
+ 		}
+ 		if (jumping != null) {
+ 			jumpingStack.Insert(0,jumping);
+ 		}
+ 		if (moveMode != null) {
+ 			moveModeStack.Insert(0,moveMode);
+ 		}
  		multiUpdaterStack.Insert(0,updater);
  	}
  	/// <summary>
- 	/// Mirror of PushMultiUpdater for the same thirteen roles. Removal works wherever the object
+ 	/// Mirror of PushMultiUpdater for the same twenty-six roles. Removal works wherever the object
  	/// sits in each list and does nothing for a list it is not in.
  	/// </summary>
  	public void PopMultiUpdater(IMultiUpdater updater) {
@@ -166,6 +220,20 @@
  		ICameraGoalUpdater camGoal = updater as ICameraGoalUpdater;
  		ICameraGoalSeeker camSeek = updater as ICameraGoalSeeker;
  		
+ 		ICharacterHeightOffsetBlendUpdater charHeightBlend = updater as ICharacterHeightOffsetBlendUpdater;
+ 		ICharacterScaleUpdater charScale = updater as ICharacterScaleUpdater;
+ 		ICharacterRollPitchYaw charRollPitchYaw = updater as ICharacterRollPitchYaw;
+ 		ILookAtOffsetUpdater lookAtOffset = updater as ILookAtOffsetUpdater;
+ 		ICameraFOVUpdater camFOV = updater as ICameraFOVUpdater;
+ 		ICameraParametersUpdater camParams = updater as ICameraParametersUpdater;
+ 		IRigidBodyUpdater rigidBody = updater as IRigidBodyUpdater;
+ 		IDPadHandler dpad = updater as IDPadHandler;
+ 		ISecondaryActionButtonHandler secondaryAction = updater as ISecondaryActionButtonHandler;
+ 		IBackButtonHandler backButton = updater as IBackButtonHandler;
+ 		ICarryingStateUpdater carrying = updater as ICarryingStateUpdater;
+ 		IJumpingStateUpdater jumping = updater as IJumpingStateUpdater;
+ 		IMoveModeUpdater moveMode = updater as IMoveModeUpdater;
+
  		if (inputState != null) {
  			inputStateStack.Remove(inputState);
  		}
@@ -205,6 +273,45 @@
  		if (camSeek != null) {
  			cameraGoalSeekerStack.Remove(camSeek);
  		}		
+ 		if (charHeightBlend != null) {
+ 			characterHeightOffsetBlendStack.Remove(charHeightBlend);
+ 		}
+ 		if (charScale != null) {
+ 			characterScaleStack.Remove(charScale);
+ 		}
+ 		if (charRollPitchYaw != null) {
+ 			characterRollPitchYawStack.Remove(charRollPitchYaw);
+ 		}
+ 		if (lookAtOffset != null) {
+ 			lookAtOffsetStack.Remove(lookAtOffset);
+ 		}
+ 		if (camFOV != null) {
+ 			cameraFOVStack.Remove(camFOV);
+ 		}
+ 		if (camParams != null) {
+ 			cameraParametersStack.Remove(camParams);
+ 		}
+ 		if (rigidBody != null) {
+ 			rigidBodyStack.Remove(rigidBody);
+ 		}
+ 		if (dpad != null) {
+ 			dpadStack.Remove(dpad);
+ 		}
+ 		if (secondaryAction != null) {
+ 			saStack.Remove(secondaryAction);
+ 		}
+ 		if (backButton != null) {
+ 			backStack.Remove(backButton);
+ 		}
+ 		if (carrying != null) {
+ 			carryingStack.Remove(carrying);
+ 		}
+ 		if (jumping != null) {
+ 			jumpingStack.Remove(jumping);
+ 		}
+ 		if (moveMode != null) {
+ 			moveModeStack.Remove(moveMode);
+ 		}
  		multiUpdaterStack.Remove(updater);
  	}
  	
@@ -352,8 +459,7 @@
 	}
 
 	/// <summary>
-	/// lookAtOffsetStack is filled only by StartHandling, since PushMultiUpdater does not cast to
-	/// ILookAtOffsetUpdater.
+	/// Only the top look-at offset is used; an empty stack yields Vector3.zero.
 	/// </summary>
 	public Vector3 LookAtOffsetUpdater(ICharacterUpdateContext context)
 	{
